When an exposed parameter on the audio mixer is missing or misspelled, the volume sliders fail silently. The mixer never changes and the sliders start at meaningless positions, with nothing in the console to say why. The manager should report clearly, at startup and whenever a slider write is rejected, which mixer parameter is at fault and what level was attempted.

The volume code is tied to four exposed mixer parameters by name: "MasterVolume", "MusicVolume", "AmbientVolume" and "SFXVolume". Start calls SetVolumeSlidersFromMixer, which reads each one with GetFloat. ChangeVolume later writes each one with SetFloat. Both Unity calls return false when the mixer has no exposed parameter with that name, and the code never checks the result. A typo in the mixer asset, or a parameter that was never exposed, therefore produces no error. The slider just sits wherever the unread value puts it, and moving it does nothing to the sound. The singleton getter in this class already reports misconfiguration loudly with Debug.LogError, so silence here does not fit the rest of the file.

I want two checks. The first is a startup check in Start, placed just before SetVolumeSlidersFromMixer. It asks the mixer for each of the four names and logs one error for each name the mixer does not expose. That tells the developer about a broken mixer setup once, right when the scene loads, and before the slider positions that would come from the failed read are shown. I could instead check each GetFloat return inside SetVolumeSlidersFromMixer. That method repeats the same block four times, though, and the check would have to be copied into all four. A single loop over the names in Start covers the same failures with one message shape.

The second check is in ChangeVolume. That is the only place the manager writes to the mixer, so a failed SetFloat there is exactly the moment a slider stops working. Today each branch calls SetFloat with its own decibel expression. I will have the branches compute the decibel level into a local and then make one SetFloat call whose result is checked. The error can then name the parameter, the attempted dB level and the slider value. The three branches keep their exact numbers: below 0.05 is -80 dB, 0 to 1 is lerped from -40 to 0 dB, and above 1 is rescaled over 0 to 20 dB. Nothing a caller sees changes except the new error messages.

Here is an example. Suppose the mixer exposes "MusicVolum" instead of "MusicVolume", and the user drags a music slider to 0.5. Today SetFloat("MusicVolume", -20) returns false and nothing is logged. With the checks, Start has already logged that the mixer does not expose MusicVolume. The drag then logs that MusicVolume could not be set to -20 dB at slider value 0.5. A slider at 1.25 would report 10 dB. A correctly configured mixer logs nothing, and behaves exactly as before.

One edge case matters. The Start check runs before the slider sync, so the sync itself may trigger ChangeVolume for a missing parameter and log a second error. I accept that, because each message describes a different failure. A test should build a mixer that is missing one name and assert that the startup error mentions that name. It should also assert that a configured mixer produces no errors.

@@ -125,6 +125,16 @@
         // Start runs after every Awake. Because a Unity Slider raises onValueChanged when its
         // value is set to something new, the listeners hooked in Awake also fire here and write
         // the level back to the mixer through ChangeVolume.
+        // Report any volume parameter the mixer does not expose before the sliders are synced,
+        // since GetFloat and SetFloat fail quietly for unknown names.
+        foreach (string paramName in new[] { "MasterVolume", "MusicVolume", "AmbientVolume", "SFXVolume" }) {
+            float level;
+            if (!MainMixer.GetFloat(paramName, out level)) {
+                Debug.LogError("The AudioMixer does not expose a parameter named " + paramName
+                    + ". Its volume sliders will neither reflect nor control it.");
+            }
+        }
+
         SetVolumeSlidersFromMixer();
     }
 
@@ -294,19 +304,25 @@
     }
 
     private void ChangeVolume(string paramName, float newVolume) {
+        float decibels;
         // Positions under 0.05 mute the group at -80 dB rather than the -38 dB the linear mapping
         // would give at 0.05.
         if (newVolume < 0.05f) {
-            MainMixer.SetFloat(paramName, -80f);
+            decibels = -80f;
         }
         else if (newVolume <= 1f) {
             // For example, a slider at 0.5 sets -20 dB, and 1 sets 0 dB.
-            MainMixer.SetFloat(paramName, Mathf.Lerp(-40f, 0f, newVolume));
+            decibels = Mathf.Lerp(-40f, 0f, newVolume);
         }
         else {
             // The 1 to 1.5 band is rescaled to 0..1 and spread over 0 to 20 dB: a slider at 1.25
             // gives 0.25 / 0.5 = 0.5, so 10 dB.
-            MainMixer.SetFloat(paramName, Mathf.Lerp(0f, 20f, (newVolume - 1f) / 0.5f));
+            decibels = Mathf.Lerp(0f, 20f, (newVolume - 1f) / 0.5f);
+        }
+
+        if (!MainMixer.SetFloat(paramName, decibels)) {
+            Debug.LogError("Could not set the AudioMixer parameter " + paramName + " to " + decibels
+                + " dB (slider value " + newVolume + "). Make sure the parameter is exposed on the mixer.");
         }
     }
 }
